The speed-up popup handles bad or missing states poorly. A stored countdown target that is unreadable, out of range or already past shows garbage or negative time. An out-of-range target can even make the once-per-second refresh throw. A player without enough diamonds hears the award sound and gets a bare "钻石不足" that does not say what is needed. When an advertisement does not finish, the popup does nothing at all. The countdown should rest at 00:00 in every such case, and the failure paths should tell the player plainly what went wrong.

SyncTime reads `up2RateSpeedTarget` from PlayerPrefs as a string and handles only an absent or empty entry specially. Every other value goes through `UtilTools.LongParse(up2rateTargetString, 0)` and straight into `new DateTime(ticks)`. The remaining seconds are then cast with `(int)` and fed to both the slider and `UtilTools.TimeFormatWithoutHour`. That chain has three distinct holes, and since SyncTime runs once from OnEnter and then every second from the repeating timer, each hole shows up continuously rather than once.

The first hole is unreadable text. With 0 passed as the fallback, LongParse probably returns 0 for anything it cannot parse. `new DateTime(0)` is midnight of 1 January in year 1, so the difference to `DateTime.Now` is roughly minus 6.4e10 seconds. Casting that double to int is out of range, and the result is not meaningful. Today a corrupted entry such as "abc" gives a slider value far below zero, which the slider probably clamps. It also gives whatever text TimeFormatWithoutHour makes of a huge negative number.

The second hole is a tick count beyond `DateTime.MaxValue.Ticks`. A long can hold it, but the DateTime constructor throws ArgumentOutOfRangeException. That exception would escape SyncTime on the first call in OnEnter, before the panel is even activated. The repeating timer would then never be registered, since OnEnter adds it only after that call.

The third hole is ordinary rather than corrupt: the target simply lies in the past. The comment in the lines says as much, "this becomes negative once the target has passed." With a target 60 seconds ago, upSpeedSecond is -60 today. The slider gets about -0.033, and the text is whatever TimeFormatWithoutHour produces for -60. That is probably a negative or malformed clock instead of 00:00.

I want all three to end in the same state the empty-entry branch already shows: "00:00" and a slider at 0. That two-line reset now appears in several branches, so I pull it into a small private helper and call it from each one. That keeps the text identical everywhere. The validation keeps LongParse rather than switching to long.TryParse. LongParse may accept input forms that TryParse would reject, and changing the parser could break values the game itself writes today. Treating ticks of zero or below as invalid catches the parse fallback. It does not catch a real target, because no real target is at or before year 1. The upper bound compares against DateTime.MaxValue.Ticks so the constructor can no longer throw.

For the invalid case I also log a warning that names the key and quotes the stored text. Without that, a corrupt save would just look like an expired boost and nobody would know why. Because SyncTime runs every second, an unconditional warning would flood the log. So a field remembers that the warning was already given, and OnEnter resets it so each opening of the panel reports at most once. I do not overwrite or delete the PlayerPrefs entry. Other code probably writes and reads it, and the stored format must stay as it is.

The past-target check compares the remaining time as a double before any cast, so `remainingSeconds <= 0` goes to the zero display. For the positive side I cap the double at int.MaxValue before casting. A valid but far-future target, up to the year 9999, is hundreds of billions of seconds away, and that would also overflow the int. Capping keeps the text sane. The slider is unaffected because anything above 1800 seconds already means a full bar. A remaining time between 0 and 1 second still passes the check and casts to 0. TimeFormatWithoutHour probably renders that as 00:00 anyway, so nothing visible changes at that edge.

RewardBtnClick plays "GetAward" before it checks the balance. The comment even records that "the sound above plays in both cases." A player with 9 diamonds therefore hears the award jingle together with a tip saying they lack diamonds, which is contradictory feedback on the failure path. I move the sound below the balance check so it plays only once the 10 diamonds are actually deducted. I also make the tip say how many diamonds are needed and how many are missing: with 9 diamonds it reads "钻石不足，需要10钻石，还差1". The cost becomes a named constant so the deduction, the comparison and the message cannot drift apart. Its value stays 10, so the price does not change: 12 diamonds still leaves 2.

DoubleBtnClick grants the reward only when TJADHelp.ShowIncent reports success. The comment states plainly that otherwise nothing changes. From the player's side, tapping the ad button, possibly watching part of an ad and then seeing the popup sit there unchanged looks like a bug. I add an else branch that shows a tip explaining the ad did not complete and no reward was given. The success path, its coin amount and its event name stay exactly as they are, and I update the comment to describe the new failure feedback.

I consider guarding OnExit against a null CanvasGroup. The field comment already documents that OnEnter must run first, and that concern is separate from the countdown and the claim failures, so I leave it. I also leave the Closing checks alone. They already block clicks during the fade-out.

Callers are unaffected. The panel type is still registered under the same name, and the menu test opens it and only checks that the clone is shown. No public member, the PlayerPrefs key or its stored format changes. OnEnter still activates the object and registers the same timer name.

A test should pin down the countdown states. Storing "abc", "0", a negative number, or a number above DateTime.MaxValue.Ticks must show "00:00" with the slider at 0 and throw nothing. The same goes for a target 60 seconds in the past. A target 900 seconds ahead should still give a slider value of about 0.5. The warning should appear only once across several timer ticks for one opening. The claim tests should check that 9 diamonds leaves the balance at 9, coins unchanged, no award sound and the new tip, while 12 diamonds drops to 2 and plays the sound. A failed ad callback should show the tip and leave coins unchanged.

@@ -38,6 +38,17 @@
     /// </summary>
     private bool Closing;
 
+    /// <summary>
+    /// Diamonds taken by the reward button; also named in the tip shown when the player has too few.
+    /// </summary>
+    private const int SpeedUpDiamondCost = 10;
+
+    /// <summary>
+    /// Set once SyncTime has warned about an unusable stored target, so the repeating timer does
+    /// not repeat the warning every second. Reset by OnEnter.
+    /// </summary>
+    private bool invalidTargetWarned;
+
     void Awake()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -63,6 +74,7 @@
     #region 进场出场动画
     public override void OnEnter()
     {
+        invalidTargetWarned = false;
         // Draws the countdown right away instead of waiting for the repeating timer's first call.
         SyncTime(null);
         gameObject.SetActive(true);
@@ -131,19 +143,38 @@
     {
 
         
-        // The stored value is a DateTime tick count kept as a string; an absent or empty entry
-        // shows a zero countdown.
+        // The stored value is a DateTime tick count kept as a string; an absent or empty entry,
+        // one that is not a usable tick count, or a target already passed shows a zero countdown.
         string up2rateTargetString = PlayerPrefs.GetString("up2RateSpeedTarget");
         if (string.IsNullOrEmpty(up2rateTargetString))
         {
-            timeText.text = "00:00";
-            timeSlider.value = 0;
-            return;
-        }
+            ShowZeroTime();
+            return;
+        }
+        // With 0 as the LongParse fallback, unreadable text comes back as 0. Zero or negative
+        // ticks are never a real target, and ticks beyond DateTime.MaxValue would make the
+        // DateTime constructor throw on every call of the repeating timer.
         long up2rateTargetTicks = UtilTools.LongParse(up2rateTargetString, 0);
+        if (up2rateTargetTicks <= 0 || up2rateTargetTicks > DateTime.MaxValue.Ticks)
+        {
+            if (!invalidTargetWarned)
+            {
+                invalidTargetWarned = true;
+                Debug.LogWarning("UpSpeedPanel: PlayerPrefs key up2RateSpeedTarget holds \"" + up2rateTargetString + "\", which is not a valid DateTime tick count; showing a zero countdown.");
+            }
+            ShowZeroTime();
+            return;
+        }
         DateTime up2rateTarget = new DateTime(up2rateTargetTicks);
-        // Seconds left until the target; this becomes negative once the target has passed.
-        int upSpeedSecond = (int)(up2rateTarget - DateTime.Now).TotalSeconds;
+        double remainingSeconds = (up2rateTarget - DateTime.Now).TotalSeconds;
+        // Once the target has passed the countdown rests at zero instead of showing negative time.
+        if (remainingSeconds <= 0)
+        {
+            ShowZeroTime();
+            return;
+        }
+        // Capped at int.MaxValue so a target far in the future cannot wrap around in the cast.
+        int upSpeedSecond = (int)Math.Min(remainingSeconds, int.MaxValue);
         // The slider spans 1800 seconds (30 minutes): 900 seconds left gives 0.5.
         timeSlider.value = upSpeedSecond / 1800f;
         timeText.text = UtilTools.TimeFormatWithoutHour(upSpeedSecond);
@@ -152,6 +183,15 @@
     }
 
     /// <summary>
+    /// Shows an empty countdown: "00:00" and the slider at zero.
+    /// </summary>
+    private void ShowZeroTime()
+    {
+        timeText.text = "00:00";
+        timeSlider.value = 0;
+    }
+
+    /// <summary>
     /// 领取按钮点击
     /// </summary>
     private void RewardBtnClick()
@@ -159,17 +199,17 @@
         if (Closing)
             return;
 
+        // Costs 10 diamonds: with 12 the balance drops to 2 and the award sound plays; with 9 only
+        // the tip shows, naming the cost and the shortfall.
+        if (GameData.Instance.diamondsNum < SpeedUpDiamondCost)//钻石不足
+        {
+            TipManager.ins.ShowText ("钻石不足，需要" + SpeedUpDiamondCost + "钻石，还差" + (SpeedUpDiamondCost - GameData.Instance.diamondsNum));
+            return;
+        }
+        else //扣除钻石
+            GameData.Instance.diamondsNum -= SpeedUpDiamondCost;
+
         SoundControl.Instance.PlaySoundUI("GetAward",1);
-
-        // Costs 10 diamonds: with 12 the balance drops to 2, with 9 only the tip shows; the sound
-        // above plays in both cases.
-        if (GameData.Instance.diamondsNum < 10)//钻石不足
-        {
-            TipManager.ins.ShowText ("钻石不足");
-            return;
-        }
-        else //扣除钻石
-            GameData.Instance.diamondsNum -= 10;
 
         SyncTime(null);
         
@@ -188,8 +228,8 @@
     {
         if (Closing)
             return;
-        // The reward is granted only when the ad callback reports success; otherwise nothing
-        // changes.
+        // The reward is granted only when the ad callback reports success; otherwise a tip tells
+        // the player that no reward was given.
         TJADHelp.ShowIncent((ok) => { 
             if(ok)
             {
@@ -199,6 +239,10 @@
                 GameData.Instance.coinNum += (outcoinSpeed) * 0.5f * 60 * 60;
                 MrAdManager.Event("advspeedz");
             }
+            else
+            {
+                TipManager.ins.ShowText("广告未完成，未获得奖励");
+            }
         });
     }
 }
